The job queue has only one way to stop, and it is abrupt. Shutting down clears both the waiting and the executing queues at once, so jobs already accepted are thrown away, and if the lock is busy the shutdown is skipped without anyone being told.

The owner should be able to wind the queue down within a time limit: new jobs are dropped silently, as after shutdown, while accepted ones run to their end, and the owner learns whether all of them got through. If time runs out, the remaining work stays available. An ordinary shutdown should also report whether it took effect.

The present Shutdown takes the write lock, calls RemoveAll on _jobExec and then on _jobWaiting, and sets _shutdown. Nothing distinguishes an empty queue from a full one, so a job that was accepted a moment earlier disappears exactly as if it had never been submitted. The class comment confirms the rest: afterwards adds and removals are ignored and polls return null.

There is a second, smaller gap in the same method. If TryEnterWriteLock does not succeed within WAIT_TIME_FOR_QUEUE, the body is skipped and the queues stay live, yet the method returns void. The owner carries on believing that the queue has stopped. An orderly stop has to end in a real shutdown, so I need that answer anyway, and returning a bool from Shutdown gives it. ThreadManager calls it as a bare statement, which still compiles.

An owner cannot build the orderly stop from outside. The only figure it can read is WaitQueCount, which covers waiting jobs and says nothing about the ones a thread has already taken. A count of zero therefore arrives while the last jobs are still executing, and clearing at that point loses track of them. Polling would also leave the door open for new jobs between the check and the shutdown. The queue itself sees every transition under its lock, so the feature belongs here.

I add a Drain method that takes a time limit in milliseconds. It closes intake by setting _draining under the write lock, waits for an event that says no accepted job is outstanding, and then calls Shutdown. It returns true only if the shutdown happened and nothing was discarded. Workers can keep polling during the drain, because only AddToWaitQue consults the new flag; the jobs still waiting have to be handed out for the drain to finish at all.

To know what is outstanding I need the jobs being executed as well as the waiting ones. _jobExec is only asked to Add, Remove and RemoveAll in this class, and I would rather not assume it exposes a count. So I keep a small list, _jobsInFlight, filled when a job is handed out and reduced in RemoveFromJobQue. A bare integer would be shorter, but an abort and a completion could plausibly reach the removal for the same job, and a counter would then drop too far and announce idleness early. Removing from a list a job that is no longer in it does nothing.

The signal is a ManualResetEvent, created in the set state because a fresh queue has nothing outstanding. A helper recomputes it after each add, each hand-out and each removal, always from the same test: the in-flight list has entries or WaitCount is above zero. Recomputing from state, rather than setting and resetting at hand-picked moments, means a job moving from waiting to executing never produces a false idle signal, since both sides of the move happen before the helper runs.

The wait must happen with the lock released. Taking a job and completing one both need the write lock, so a drain that held it would block the very work it is waiting for, and those threads would hit their own timeouts. That is why Drain enters the lock only to set the flag and leaves it before waiting. Nothing can slip in between the signal and the final Shutdown, because intake is already closed by then.

Take one job A executing and one job B waiting. Today, Shutdown empties both queues, and the next poll returns null, so B never runs. With Drain(5000), a job C submitted meanwhile is dropped. When A completes, the in-flight list is empty but WaitCount is 1, so the event stays reset. A worker takes B, the list holds one entry, and when B completes both parts are zero, the event is set, Shutdown runs on empty queues and Drain returns true.

Now take the same start with Drain(100) and an A that runs longer than that. The wait expires and Drain returns false without calling Shutdown. A is still tracked and B can still be taken, while intake stays closed. The owner may call Drain again with more time, or call Shutdown to give up. In the latter case _workDiscarded becomes true, because work was outstanding at that moment, and any later Drain answers false.

That flag also covers a Shutdown arriving from another thread during the wait. Shutdown sets the event so the waiting thread does not sit out its full limit for jobs that no longer matter; removals are ignored after shutdown, so nothing else would wake it. The woken Drain calls Shutdown again, which succeeds harmlessly, but _workDiscarded is only assigned on the first shutdown, so the answer remains false rather than turning true on an emptied queue.

A few choices follow what is already here. Jobs offered during a drain are dropped without an exception, the same treatment they get after shutdown. If the lock cannot be had at the start, Drain throws a TimeoutException with the same message shape, since intake was then never closed and a plain false would suggest otherwise. A limit below Timeout.Infinite is refused before anything changes, so a bad argument cannot leave intake shut.

Some limits deserve a comment in the code. The time limit covers the wait for jobs, and the two lock acquisitions can each add up to WAIT_TIME_FOR_QUEUE. A job that calls Drain from its own body waits for itself until the limit passes. Aborted jobs leave the list like completed ones, so they do not hold a drain up and do not make it return false. The owner also has to keep its worker threads polling; ThreadManager does not call this yet, and how its stop path should use it still has to be checked.

Dispose gains the event, closed alongside the lock when disposing, and both new references are nulled with the others. The comment there already says that later calls throw NullReferenceException, and that holds for Drain as well. Disposing while another thread is inside Drain is no safer than disposing under any other call, so the owner should let Drain return first. I leave that rule as it is.

A test should pin down the two traces above, with the outcome of each: true after A and B complete, false on expiry with B still obtainable from GetJobForExecution. It should also check that a job added during a drain leaves WaitQueCount unchanged, that an empty queue drains at once with true, that Shutdown with a waiting job makes a concurrent Drain return false promptly, and that aborting the only executing job releases the drain. Holding the lock from a derived class for longer than the timeout would confirm that Shutdown returns false and clears nothing.

@@ -1,11 +1,13 @@
 namespace Sage.Zenvato.Advisor.Hook.HookThreading
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
     /// Holds the wait and execution queues behind one recursive reader/writer lock. After Shutdown,
-    /// adds and removals are ignored and polls return null.
+    /// adds and removals are ignored and polls return null. Drain is the orderly way to get there: it
+    /// ignores adds only, lets the accepted jobs finish and then shuts down.
     /// </summary>
     internal class QueIO : IDisposable
     {
@@ -19,6 +21,20 @@
         protected bool _disposed;
         protected bool _shutdown;
 
+        /// <summary>
+        /// Jobs handed out for execution that have not yet completed or been aborted. Guarded by the
+        /// write lock.
+        /// </summary>
+        private List<ThreadJob> _jobsInFlight = new List<ThreadJob>();
+        /// <summary>
+        /// Set while no accepted job is waiting or executing, and after Shutdown.
+        /// </summary>
+        private ManualResetEvent _idleEvent = new ManualResetEvent(true);
+        // Set by Drain and never cleared, so intake stays closed even if the drain times out.
+        private bool _draining;
+        // True when Shutdown cleared the queues while jobs were still waiting or executing.
+        private bool _workDiscarded;
+
         //This number is arbitrary but we need a number to wait for before a timeout.
         private static int WAIT_TIME_FOR_QUEUE = 1000;
 
@@ -26,23 +42,38 @@
         /// This method is called to let the class know that the owner of this class doesnt want it to do any processing.  
         /// This results in the class freeing it allocated resources. 
         /// </summary>
-        internal void Shutdown()
-        {
-            // If the write lock is not acquired within the timeout, shutdown is silently skipped
-            // and the queues stay live.
-            if (_rwLock.TryEnterWriteLock(WAIT_TIME_FOR_QUEUE))
-            {
-                try
-                {
-                    _jobExec.RemoveAll();
-                    _jobWaiting.RemoveAll();
-                    _shutdown = true;
-                }
-                finally
-                {
-                    _rwLock.ExitWriteLock();
-                }
-            }
+        /// <returns>
+        /// True when the queues are shut down. False when the write lock was not acquired within the
+        /// timeout; nothing was cleared then and the queues stay live.
+        /// </returns>
+        internal bool Shutdown()
+        {
+            if (!_rwLock.TryEnterWriteLock(WAIT_TIME_FOR_QUEUE))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only the first shutdown can discard work, a repeated one must not change the answer.
+                if (!_shutdown)
+                {
+                    _workDiscarded = HasOutstandingWork();
+                }
+
+                _jobExec.RemoveAll();
+                _jobWaiting.RemoveAll();
+                _jobsInFlight.Clear();
+                _shutdown = true;
+                // Removals are ignored from here on, so a waiting Drain has to be woken now.
+                _idleEvent.Set();
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -56,6 +87,51 @@
         }
 
         /// <summary>
+        /// Stops accepting jobs, waits for the waiting and executing jobs to finish and then shuts down.
+        /// The worker threads must keep polling for jobs meanwhile, and a job must not call this itself
+        /// because it would wait for its own completion. Aborted jobs count as finished.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait for the jobs, or Timeout.Infinite. Acquiring the lock can add to this.
+        /// </param>
+        /// <returns>
+        /// True when no accepted job was left and the queues are shut down. False when time ran out, when
+        /// the final shutdown could not get the lock, or when Shutdown discarded jobs. After a timeout the
+        /// remaining jobs can still be executed, but new ones are no longer accepted.
+        /// </returns>
+        internal bool Drain(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            if (!_rwLock.TryEnterWriteLock(WAIT_TIME_FOR_QUEUE))
+            {
+                throw new TimeoutException("QueIO> Drain()> Timeout accessing Job Wait Queue.");
+            }
+
+            try
+            {
+                _draining = true;
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+
+            // The lock must be free during the wait, because taking and completing jobs both need it.
+            if (!_idleEvent.WaitOne(timeoutMilliseconds))
+            {
+                return false;
+            }
+
+            // Intake is closed, so no job can arrive between the signal and the shutdown. The signal
+            // may also come from a Shutdown on another thread, which _workDiscarded accounts for.
+            return Shutdown() && !_workDiscarded;
+        }
+
+        /// <summary>
         /// Add the Job to the Wait Queue
         /// </summary>
         /// <param name="job"></param>
@@ -66,13 +142,14 @@
             {
                 try
                 {
-                    // After shutdown the job is dropped without an exception.
-                    if (_shutdown)
+                    // After shutdown or during a drain the job is dropped without an exception.
+                    if (_shutdown || _draining)
                     {
                         return;
                     }
 
                     _jobWaiting.AddToWait(job);
+                    UpdateIdleEvent();
                 }
                 finally
                 {
@@ -108,6 +185,8 @@
                     {
                         //Put the job in execution state by put it on the JobsBeingExecuted Queue.
                         _jobExec.Add(job);
+                        _jobsInFlight.Add(job);
+                        UpdateIdleEvent();
                         // Completion is wired here so the job's category is released when Execute
                         // finishes, even on exception.
                         job.JobCompletedEvent += new ThreadJob.JobCompletedHandler(job_JobCompletedEvent);
@@ -141,6 +220,10 @@
                         // become eligible.
                         _jobWaiting.RemoveJobFromExecutionState(job);
                         _jobExec.Remove(job);
+                        // Does nothing if the job was already removed, so a job is never counted
+                        // as finished twice.
+                        _jobsInFlight.Remove(job);
+                        UpdateIdleEvent();
                     }
                     finally
                     {
@@ -183,6 +266,30 @@
             MoveJobToCompletedState(job);
         }
 
+        /// <summary>
+        /// Tells if any accepted job is still waiting or executing. Call with the write lock held.
+        /// </summary>
+        private bool HasOutstandingWork()
+        {
+            return _jobsInFlight.Count > 0 || _jobWaiting.WaitCount > 0;
+        }
+
+        /// <summary>
+        /// Brings the idle event in line with the queues. Call with the write lock held, after every
+        /// change to either queue.
+        /// </summary>
+        private void UpdateIdleEvent()
+        {
+            if (HasOutstandingWork())
+            {
+                _idleEvent.Reset();
+            }
+            else
+            {
+                _idleEvent.Set();
+            }
+        }
+
         //Dispose event
         public void Dispose()
         {
@@ -197,12 +304,15 @@
                 if (disposing)
                 { 
                     _rwLock.Dispose();                              
+                    _idleEvent.Close();
                 }
                 // The fields are nulled even when not disposing. Any later call throws
                 // NullReferenceException.
                 _rwLock = null;
                 _jobExec = null;
                 _jobWaiting = null;
+                _jobsInFlight = null;
+                _idleEvent = null;
                 _disposed = true;
             }
         }
